When the live connection drops and comes back, our groups are joined again on the server, but the screens that joined them never hear about it. Any data change sent during the outage is lost, and a screen goes on showing stale data with no sign that it missed something.

Code that joins a group should be able to ask, optionally, to be told once the group is live again after a connection is established, so it can reload. One screen's failing reload must not stop the others from being told. Existing JoinGroup calls must keep working exactly as they do now.

The Connected branch of Public_OnConnectionStateChanged repairs the server side of group membership. It sends all registered group names through JoinGroups, puts the event handler back, and sets success. After that the branch simply ends. The local members, whose callbacks are the reason the groups exist, get no signal that anything happened.

That silence matters because the Disconnected branch disposes the group event handler, and a server group is keyed by connection id, so a new connection starts outside every group. A change sent in between has nowhere to go. I see nothing in the rejoin that asks the server for missed events, and the hub's JoinGroup only adds the connection to a group, so a plain rejoin replays nothing.

Take a screen joined to a group called "orders". The server sends event 41, the connection drops, event 42 is sent, the connection returns, and event 43 is sent. Under the present lines the screen's eventAction sees 41 and 43 and has no reason to suspect a gap. With the new lines it sees 41, then its rejoinedAction runs, and it sees 43. It still never receives 42 as an event, but it now has a moment at which to reload, and the reload picks up whatever 42 changed.

I want this to be an optional argument on both JoinGroup methods, stored on the membership. Each caller already supplies what to do when data changes, and what to do after a gap belongs beside it, with the same lifetime. A screen could listen to the connection state itself, but that would tell it only that the connection is up. It would not know whether its group has been joined again, and a reload started too early could finish before the join and leave a second, smaller gap.

For that reason the order is the heart of the change. The members are told only after JoinGroups has succeeded and InitializeGroupEventHandler has run. From then on new events reach the callbacks, so a reload started at that point together with the live events leaves no hole. An event can arrive just before or during the reload, which is harmless, since reloading reads the current state anyway.

The call has to sit outside the retry loop. Everything inside the try is retried on any exception, up to three attempts with a one second delay after each failure. If a member's callback ran there and threw, the catch would treat it as a failed join, ask the server to join all groups again, and run the callbacks that had already succeeded a second time. Checking success after the loop keeps the two kinds of failure apart.

It also settles the case where all three attempts fail. With retry at 3 and success still false, nobody is told anything, which is right, because the groups are not live. Members hear about it after a later Connected state whose join goes through.

The callbacks need their own protection. The state handler is async void, so an exception escaping from a callback would have no caller to catch it and could take the app down. I catch around each callback separately, so that one broken screen neither crashes the app nor keeps the next member from reloading. The empty catch matches how DisposeGroupEventHandler treats a failure, and the parameter documentation says that exceptions are ignored, so a caller who cares can handle its own.

The names sent to the server are now kept in joinedGroups, taken afresh on every attempt just as the inline expression does today, so the server receives the same list. Only those names are notified. A group joined separately while the call is under way is not in that list, and its caller is not told of a gap that the list says nothing about. In the other direction, a group can lose its last member during the await, so the lookup uses TryGetValue and skips a name that is no longer registered.

Within a group I walk over a copy of the list. A reload may well dispose its own membership or join again, and either would alter the list during the loop. The copy brings a problem of its own: if the first callback disposes the second membership, the copy still holds it. NotifyRejoined therefore checks isDisposed before it runs anything, so a screen that has been closed is not called back.

There is a less obvious case in JoinGroupInternal. When a join on a dead connection runs out of retries, the group is still recorded and is joined at the next Connected state. Its members are then told too, although for them it is strictly the first join. I think that is what a caller wants: it probably loaded its data around the time it called JoinGroup, and anything that changed before the real join was missed just the same. I extend the comment there to say so, and word the parameter documentation to include it. It follows that the callback is a hint to reload and no proof that an event was lost.

For compatibility, the new parameter comes last and defaults to null in both JoinGroup methods and in both membership constructors. A call with two arguments compiles as before, and both overloads gain the same optional parameter, so the choice between them does not shift. Without a callback NotifyRejoined returns at once. In demo mode the state handler returns before any of this, so the callback never runs there. The messages to the hub keep their names and arguments.

I considered passing the time at which the connection was lost, so a caller could fetch only newer changes. A dropped connection is usually noticed some time after it stops delivering, so that time would be too late exactly when it mattered, and a caller trusting it would miss data again. I also considered a callback for the moment of disconnection, but showing an offline state is a different need from recovering missed data. A plain Action is enough here and matches the parameterless eventAction.

Tests should pin down the order first: after Connected, the join, then the handler, then one call of rejoinedAction per membership. Next come a join that fails once and then succeeds, which must still give exactly one call, and a join that fails three times, which must give none. Two members where the first throws should both be called, with JoinGroups sent only once. Finally, a first member that disposes the second should leave the second uncalled, and a membership made without the new argument should go through a reconnect as quietly as it does today.

@@ -78,11 +78,15 @@
             {
                 var retry = 0;
                 var success = false;
+                var joinedGroups = new List<string>();
                 while (!success && retry < 3)
                 {
                     try
                     {
-                        await Realtime.Proxy.InvokeAsync("JoinGroups", GroupMemberships.Select(f => f.Key).ToList());
+                        // The names are kept so that only members of the groups sent in this call
+                        // are told about the rejoin.
+                        joinedGroups = GroupMemberships.Select(f => f.Key).ToList();
+                        await Realtime.Proxy.InvokeAsync("JoinGroups", joinedGroups);
                         // The handler is re-registered only after the join succeeds; Disconnected
                         // disposes it, so without this no group events would arrive after a
                         // reconnect.
@@ -95,11 +99,36 @@
                         await Task.Delay(1000);
                     }
                 }
+
+                // Events sent while the connection was away are lost, so the members are told to
+                // catch up. This stays outside the retry loop: a failing callback must not cause
+                // the groups to be joined again.
+                if (success)
+                    NotifyRejoinedMembers(joinedGroups);
             }
             else if (e.State == HubConnectionState.Disconnected)
             {
                 if (groupEventHandler is not null)
                     DisposeGroupEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// Tells every local member of the given groups that its group is live again
+        /// </summary>
+        /// <param name="groupNames">Names of the groups the server has just joined this client to</param>
+        private static void NotifyRejoinedMembers(List<string> groupNames)
+        {
+            foreach (var groupName in groupNames)
+            {
+                // The last member may have left while the join was still under way.
+                if (!GroupMemberships.TryGetValue(groupName, out var group))
+                    continue;
+
+                // Iterates a copy because a callback may dispose its membership or join the same
+                // group again mid-loop.
+                foreach (var membership in group.ToList())
+                    membership.NotifyRejoined();
             }
         }
 
@@ -124,9 +153,15 @@
         /// <typeparam name="T">Type of data returned from event</typeparam>
         /// <param name="groupName">Name of the group</param>
         /// <param name="eventAction">Action to perform when a data change occurs</param>
-        public static async Task<GroupMembership> JoinGroup<T>(string groupName, Action<T> eventAction)
-        {
-            return await JoinGroupInternal(new GroupMembership<T>(groupName, eventAction));
+        /// <param name="rejoinedAction">
+        /// Optional action to perform when the group is live again after a connection was established.
+        /// Data changes may have been missed before that, so this is the place to reload. It also runs
+        /// when the group could not be joined at first and is joined later. It is never called in demo
+        /// mode, no particular thread is guaranteed and exceptions thrown by it are ignored.
+        /// </param>
+        public static async Task<GroupMembership> JoinGroup<T>(string groupName, Action<T> eventAction, Action? rejoinedAction = null)
+        {
+            return await JoinGroupInternal(new GroupMembership<T>(groupName, eventAction, rejoinedAction));
         }
 
         /// <summary>
@@ -134,9 +169,15 @@
         /// </summary>
         /// <param name="groupName">Name of the group</param>
         /// <param name="eventAction">Action to perform when a data change occurs</param>
-        public static async Task<GroupMembership> JoinGroup(string groupName, Action eventAction)
-        {
-            return await JoinGroupInternal(new GroupMembership<object>(groupName, _ => eventAction()));
+        /// <param name="rejoinedAction">
+        /// Optional action to perform when the group is live again after a connection was established.
+        /// Data changes may have been missed before that, so this is the place to reload. It also runs
+        /// when the group could not be joined at first and is joined later. It is never called in demo
+        /// mode, no particular thread is guaranteed and exceptions thrown by it are ignored.
+        /// </param>
+        public static async Task<GroupMembership> JoinGroup(string groupName, Action eventAction, Action? rejoinedAction = null)
+        {
+            return await JoinGroupInternal(new GroupMembership<object>(groupName, _ => eventAction(), rejoinedAction));
         }
 
         private static async Task<GroupMembership> JoinGroupInternal(GroupMembership membership, int retries = 3)
@@ -153,8 +194,10 @@
                 //we will try a couple of times but then fall back to the connection being re-established (whcih will join all the registered groups)
                 var retry = 0;
                 // After the retries run out the group is still recorded below, so the next
-                // Connected state joins it through "JoinGroups". Only InvalidOperationException is
-                // retried; any other exception propagates and the group is not recorded.
+                // Connected state joins it through "JoinGroups" and then runs the rejoined action,
+                // because changes made before that late join were missed as well. Only
+                // InvalidOperationException is retried; any other exception propagates and the
+                // group is not recorded.
                 while (retry < retries)
                 {
                     try
@@ -213,14 +256,43 @@
             /// Action to perform when a data change occurs
             /// </summary>
             public Action<object> EventAction { get; }
+            /// <summary>
+            /// Action to perform when the group is live again after a connection was established,
+            /// or null if the member does not need to know
+            /// </summary>
+            public Action? RejoinedAction { get; }
 
             /// <summary>
             /// Real-time communications group membership
             /// </summary>
-            public GroupMembership(string groupName, Action<object> eventAction)
+            /// <param name="groupName">Name of the group</param>
+            /// <param name="eventAction">Action to perform when a data change occurs</param>
+            /// <param name="rejoinedAction">Optional action to perform when the group is live again</param>
+            public GroupMembership(string groupName, Action<object> eventAction, Action? rejoinedAction = null)
             {
                 GroupName = groupName;
                 EventAction = eventAction;
+                RejoinedAction = rejoinedAction;
+            }
+
+            /// <summary>
+            /// Runs the rejoined action, if there is one and the membership is still in use
+            /// </summary>
+            internal void NotifyRejoined()
+            {
+                // The callback of another member may have disposed this membership just before.
+                if (isDisposed || RejoinedAction is null)
+                    return;
+
+                // The caller is an async void event handler, so an exception must not escape; it
+                // would also keep the remaining members from being told.
+                try
+                {
+                    RejoinedAction();
+                }
+                catch (Exception ex)
+                {
+                }
             }
 
             /// <summary>
@@ -265,7 +337,10 @@
             /// <summary>
             /// Real-time communications group membership
             /// </summary>
-            public GroupMembership(string groupName, Action<T> eventAction) : base(groupName, (dynamic f) => {
+            /// <param name="groupName">Name of the group</param>
+            /// <param name="eventAction">Action to perform when a data change occurs</param>
+            /// <param name="rejoinedAction">Optional action to perform when the group is live again</param>
+            public GroupMembership(string groupName, Action<T> eventAction, Action? rejoinedAction = null) : base(groupName, (dynamic f) => {
                 // Over the hub connection the payload arrives as a JsonElement because the handler
                 // is registered with object; other values are cast straight to T.
                 if(f is JsonElement)
@@ -276,7 +351,7 @@
                 else
                     eventAction((T)f);
 
-            })
+            }, rejoinedAction)
             {
                 EventAction = eventAction;
             }
